The combat tests only exercise typical days: day 7 for the difficulty curve, day 39 for the far end, and a tap that always lands on a zombie. The boundaries are never checked. Nobody pins down that a fresh save plays day 1, or that the spawn and speed caps take effect exactly at days 37 and 33 rather than somewhere near them. A shot into an empty field is never tested to make sure it pays nothing, and the reinforcement notice and artillery are never shown to stay away the day before they unlock. These edge cases should be covered so that regressions at the limits get caught.

The first test starts day 7, expects day 8 in the manager, and compares the spawn interval, zombie speed and hp scale against 0.94, 1.028 and 1.12 raised to the power 8. It then jumps to day 39 and, at day 40, expects exponents of 37 and 33 for spawn and speed while hp keeps 40. The comment there says the exponents "stop at 37 and 33". That is a clamp, but the test only samples a point well past it. A clamp written as a strict comparison or shifted by one would give the same result at day 40 and still pass. Day 40 alone cannot tell "the exponent is min(day, 37)" apart from "the exponent is day − 3". A probe right at the limits separates them.

I want a new fact that walks the boundaries. StartDay (0) is the fresh-save case. Game.Start wipes the stored values, so the stored day should read 0 and the manager should hold 1. The three curves should then be the bare factors: 2.6 × 0.94, 0.5 × 1.028 and 0.95 × 1.12. After that I start days 32, 33 and 36, which the manager plays as 33, 34 and 37. At day 33 both exponents are still the day itself. At day 34 the speed exponent has already stopped at 33 while the spawn exponent is 34. At day 37 the spawn exponent reaches its cap of 37 and speed is still 33.

Under a correct clamp, day 34 gives 2.6 × 0.94^34 and 0.5 × 1.028^33. A "day − 7" speed formula would give 1.028^27 instead. An off-by-one clamp at 32 would give 1.028^32, and both fail at four places. At day 37 a "day − 3" spawn formula would give 0.94^34 rather than 0.94^37. I check these two values to four places, as the existing test does. I leave hp out at these days because its scale near 37 makes four places meaningless, and the day 40 check already covers hp without a clamp.

The second gap is a miss. The body-and-headshot test always taps where a zombie stands, and kill, headshot and gold only ever go up there. Nothing shows that a shot at empty ground leaves the score alone. I start day 0 and assert that the zombie list is still empty. The first spawn is on average 2.6 × 0.94 ≈ 2.44 seconds away, so nothing has walked in yet. Then I tap (3.5, 2), the same point the other tests use as "at the barrier". The shot still ejects a shell, as every shot in the existing test does, so I expect exactly one Shell(Clone). Kill, headshot, gold and goldCollectedToday must all stay 0. Gold 0 is a safe baseline because the first test already shows the stored gold at 0 right after a fresh start.

I considered putting the miss into the existing walk test, before the body tap. That would shift its shell counts from 1 and 3 to 2 and 4 and tangle the two concerns. A separate fact keeps those assertions as they are.

The third gap is the artillery unlock. The artillery test stores day 7 before loading and sees the "Reinforcement arrived!" notice freeze the time scale at 0. Nothing checks the day before. A new fact stores day 6 and waits a second, the same as the artillery test does. It then asserts that no drawn text starts with "Reinforcement arrived!" and that Time.timeScale is 1. After tapping ButtonStartNextLevel and waiting briefly, Drawn ("ButtonArty") must be null. This catches an unlock condition written with ≥ 6 or one that ignores the stored day. It probably relies on the start panel being drawn within that second, as the artillery test already assumes when it taps ButtonStartNextLevel after its own waits.

All three facts use only helpers the file already calls: StartDay, Start with a stored pair, Run, Tap, Count, Drawn, Find and GUI.drawn. They also use xUnit's Empty and DoesNotContain next to the Contains and Null it already uses. No existing assertion changes. The header comment lists what the file covers, so I extend it to name the boundary cases too. Otherwise it would describe less than the file tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the gameplay scene through the test host and checks a day's cycle: starting a day saves
  * and raises the difficulty, zombies walk and die to taps, the day closes with a summary, and
- * artillery strikes once. Game.Start wipes the saved values first, so the tests share no save.
+ * artillery strikes once. The edges are checked too: the first day of a fresh save, the exact days
+ * where the difficulty exponents stop, a shot into an empty field, and the day before artillery.
+ * Game.Start wipes the saved values first, so the tests share no save.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,28 @@
 	}
 
 	[Fact]
+	public void DifficultyStartsAtDayOneAndStopsExactlyAtTheLimits () {
+		ManagerGeneral mGeneral = StartDay (0);
+		// A fresh save holds day 0, so the first day played is day 1 and every factor appears once.
+		Assert.Equal (0, PlayerPrefs.GetInt ("day"));
+		Assert.Equal (1, mGeneral.day);
+		Assert.Equal (2.6f * 0.94f, mGeneral.mGameplay.tTillNextZombieAverage, 4);
+		Assert.Equal (0.5f * 1.028f, mGeneral.mGameplay.zSpeedAverage, 4);
+		Assert.Equal (0.95f * 1.12f, mGeneral.mGameplay.hpScale, 4);
+
+		// Day 33 is the last that raises the speed and day 37 the last that shortens the spawn time.
+		mGeneral = StartDay (32);
+		Assert.Equal (2.6f * Mathf.Pow (0.94f, 33), mGeneral.mGameplay.tTillNextZombieAverage, 4);
+		Assert.Equal (0.5f * Mathf.Pow (1.028f, 33), mGeneral.mGameplay.zSpeedAverage, 4);
+		mGeneral = StartDay (33);
+		Assert.Equal (2.6f * Mathf.Pow (0.94f, 34), mGeneral.mGameplay.tTillNextZombieAverage, 4);
+		Assert.Equal (0.5f * Mathf.Pow (1.028f, 33), mGeneral.mGameplay.zSpeedAverage, 4);
+		mGeneral = StartDay (36);
+		Assert.Equal (2.6f * Mathf.Pow (0.94f, 37), mGeneral.mGameplay.tTillNextZombieAverage, 4);
+		Assert.Equal (0.5f * Mathf.Pow (1.028f, 33), mGeneral.mGameplay.zSpeedAverage, 4);
+	}
+
+	[Fact]
 	public void ZombiesWalkToTheBarrierAndTapsKillThem () {
 		ManagerGameplay mGameplay = StartDay (0).mGameplay;
 		ManagerGeneral mGeneral = mGameplay.mGeneral;
@@ -98,6 +122,20 @@
 		Assert.Equal (3, Count ("Shell(Clone)"));
 		Run ("wait 0.5");
 		Assert.Equal (0, Count ("Shell(Clone)"));
+	}
+
+	[Fact]
+	public void ATapOnAnEmptyFieldFiresButPaysNothing () {
+		ManagerGameplay mGameplay = StartDay (0).mGameplay;
+		ManagerGeneral mGeneral = mGameplay.mGeneral;
+		// The first zombie is seconds away, so this shot at the barrier hits nothing.
+		Assert.Empty (mGameplay.zombies);
+		Tap (new Vector3 (3.5f, 2, 0));
+		Assert.Equal (1, Count ("Shell(Clone)"));
+		Assert.Equal (0, mGeneral.kill);
+		Assert.Equal (0, mGeneral.headshot);
+		Assert.Equal (0, mGeneral.gold);
+		Assert.Equal (0, mGeneral.goldCollectedToday);
 	}
 
 	[Fact]
@@ -129,6 +167,18 @@
 	}
 
 	[Fact]
+	public void NoArtilleryOrNoticeOnTheDayBeforeSeven () {
+		// Day 6 is one short of the reinforcement, so nothing pauses the game and no strike is offered.
+		Start ("SceneGameplay", ("day", 6));
+		Run ("wait 1");
+		Assert.DoesNotContain (GUI.drawn, d => d.text.StartsWith ("Reinforcement arrived!"));
+		Assert.Equal (1, Time.timeScale);
+		Tap ("ButtonStartNextLevel");
+		Run ("wait 0.1");
+		Assert.Null (Drawn ("ButtonArty"));
+	}
+
+	[Fact]
 	public void ArtilleryFromDaySevenStrikesEveryZombieOnceADay () {
 		// Day 7 is stored before loading, so the reinforcement notice appears and holds the time
 		// scale at 0 until Got it is tapped.
